The loading screen still starts its scene load through two dated mechanisms. The two-second pause before loading is scheduled by handing a method name as a string to Invoke. Its own comment warns that renaming the method silently stops the load, with no compiler error. The load itself goes through Application.LoadLevelAsync, which Unity has long marked obsolete in favour of the SceneManager API. The screen should keep exactly its current behaviour: the same fact, at least two seconds on screen, the same target scene and the same progress bar. It should do so through current, compiler-checked Unity idioms.

Today the flow is split across two mechanisms. Start picks a fact and calls Invoke with the string "LoadNextScene" and a delay of 2.0f. When the timer fires, LoadNextScene logs "aa" and starts the loadLEvelTest coroutine. That coroutine checks GlobalVariables.sSceneToBeLoaded against string.Empty and then calls Application.LoadLevelAsync. It stores the resulting AsyncOperation in _async, sets allowSceneActivation to true and yields on it. Update copies _async.progress into _ProgressBarSlider.fillAmount whenever _async is not null.

The first weakness is the string-based Invoke. The comment next to it already admits the problem: Invoke finds the target by reflection on its name. Renaming LoadNextScene, or mistyping the string, leaves a loading screen that shows a fact forever and never loads anything. Nothing fails at compile time; Unity only logs a warning at runtime. The delay is also a bare 2.0f inside the call. The header comment and the Start comment each describe "two seconds" separately.

The second weakness is Application.LoadLevelAsync. It is the pre-SceneManager API and produces an obsolete warning on every build. The file already has the pieces of the modern form. There is an AsyncOperation field, a coroutine that yields on it, and a progress read in Update. Only the call that creates the operation is outdated.

For the delay, I turn LoadNextScene into a coroutine that first yields a WaitForSeconds and then yields on loadLEvelTest. Start calls StartCoroutine(LoadNextScene()) directly. The method is then referenced as a symbol, so a rename either carries through or fails to compile. The comment about silent breakage stops being true, so I rewrite it. I keep the name LoadNextScene and the Debug.Log("aa") line, since nothing asks me to change them. I also keep loadLEvelTest as its own coroutine rather than folding it in. That way the empty-name early exit reads exactly as before.

I considered a timer in Update instead. timerVal and targeTimer already exist and suggest someone once meant to do that. But Update already carries the ChangeScene guard and the progress copy. Mixing a countdown into it spreads the flow over two places again, which is the awkwardness I want to remove. A coroutine keeps "wait, then load" in one readable sequence. I leave the unused timerVal and targeTimer fields alone, since removing them is not part of this task. The delay itself becomes a private const, FactDisplaySeconds, set to 2.0f. The value stays the same, and the header and Start comments can name it instead of repeating a number.

For the load, SceneManager.LoadSceneAsync with a plain scene name is the direct replacement. It needs a using for UnityEngine.SceneManagement, which goes next to the existing using UnityEngine.UI. Its default mode is single, which replaces the current scene as LoadLevelAsync did. allowSceneActivation = true and yield return _async stay as they are. Update keeps reading _async.progress. The field type is still AsyncOperation, so nothing downstream changes.

Timing and ordering need a check. Invoke respects Time.timeScale, and so does WaitForSeconds, so a paused game still holds the screen the same way. StartCoroutine runs the coroutine body immediately up to its first yield. Here that yield is the WaitForSeconds, the first statement, so nothing loads before the rest of Start runs. _ProgressBarSlider.fillAmount is still set to 0.0f, the ISFromLoadingPage preference is still cleared on rest-menu pages, and showAsyncLoader is still called. All of this happens before any load begins, just as with Invoke. One difference is the lifetime of the pending call. A coroutine stops if its GameObject is deactivated, while an Invoke keeps its timer. On a dedicated loading page that is probably never deactivated during its two seconds, that matters little. In the old path, starting the loadLEvelTest coroutine on an inactive object would probably fail anyway.

Some examples show what stays and what changes. FactNum 12 with eleven facts shows Facts[1] and leaves FactNum at 13 under both versions, because the fact line is untouched. With sSceneToBeLoaded set to a real scene name, the old code waits 2.0 s of scaled time and then calls Application.LoadLevelAsync. The new code waits FactDisplaySeconds, which is 2.0 s, and then calls SceneManager.LoadSceneAsync with the same name. The bar fills from the same progress value in both. With sSceneToBeLoaded equal to string.Empty, both versions reach the yield break, leave _async null and keep the bar at 0.

I deliberately leave the edge cases alone. A null scene name is not caught by the string.Empty comparison. An unknown name probably makes LoadSceneAsync return null, so the next line would throw. The obsolete call probably forwards to the same API and behaves the same way. Guarding those cases changes behaviour, which is not this task. The fact-text assignment and the Facts array also stay as they are. Tests that check the displayed text against Facts, and the scene setup that assigns TrainImage and Fact_text, see nothing new.

Beyond the code, the header comment has to change. It currently says Start "schedules LoadNextScene" and that LoadNextScene "starts the loadLEvelTest coroutine". After the change, Start starts the LoadNextScene coroutine, which waits and then runs loadLEvelTest. The header also names the SceneManager operation. The comment above the load call says which API replaced which, so nobody reintroduces the old one.

A test should pin down three things. The first is that _async is still null, and the fill still 0, shortly after Start and before two seconds pass. The second is that once the delay elapses with a valid scene name, a load is in progress and the fill follows its progress. The third is that with an empty scene name, nothing starts even after the delay. Together these cover the timing that Invoke used to provide and the operation that LoadLevelAsync used to create.

@@ -1,13 +1,15 @@
 /*
  * Drives a loading screen: shows one train fact, waits two seconds, then asynchronously loads the
- * scene named in GlobalVariables.sSceneToBeLoaded. Start picks the fact and schedules
- * LoadNextScene. That method starts the loadLEvelTest coroutine, which stores the AsyncOperation
- * in _async. Update then copies its progress into the slider's fill each frame.
+ * scene named in GlobalVariables.sSceneToBeLoaded. Start picks the fact and starts the
+ * LoadNextScene coroutine, which waits FactDisplaySeconds and then runs the loadLEvelTest
+ * coroutine. That coroutine stores the SceneManager AsyncOperation in _async. Update then copies
+ * its progress into the slider's fill each frame.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class LoadingPage : MonoBehaviour {
 		
@@ -42,6 +44,9 @@
 
 	private float targeTimer = 1.0f;
 
+	// Minimum time, in scaled seconds, that the fact stays on screen before the load begins.
+	private const float FactDisplaySeconds = 2.0f;
+
 	void Awake () {
 		GameObject a = new GameObject ();
 		// Builds an empty GameObject and starts an iTween move on it, one unit-second tween along
@@ -56,9 +61,9 @@
 		// The post-increment uses the current index, then advances it, and the modulo wraps it.
 		// For example, FactNum 12 with 11 facts shows Facts[1] and leaves FactNum at 13.
 		Fact_text.text = Facts[FactNum++ % Facts.Length];
-		// Invoke finds the method by its string name, so renaming LoadNextScene silently stops the
-		// load. The delay keeps the fact on screen for at least two seconds.
-		Invoke ("LoadNextScene", 2.0f);		
+		// LoadNextScene waits before starting the load, so the fact stays on screen for at least
+		// FactDisplaySeconds. Starting it directly means a rename is caught by the compiler.
+		StartCoroutine (LoadNextScene ());
 		_ProgressBarSlider.fillAmount = 0.0f;
         // Resets the ISFromLoadingPage preference to 0 only on loading pages flagged as the
         // rest-menu animation.
@@ -71,10 +76,12 @@
 			gameConfigs.mee.showAsyncLoader();
 	}
 
-	void LoadNextScene()
+	IEnumerator LoadNextScene()
 	{
+		// Like the old Invoke delay, WaitForSeconds follows Time.timeScale.
+		yield return new WaitForSeconds (FactDisplaySeconds);
 		Debug.Log ("aa");
-		StartCoroutine(loadLEvelTest ());
+		yield return StartCoroutine(loadLEvelTest ());
 	}
 
 	IEnumerator loadLEvelTest() {
@@ -84,7 +91,9 @@
 		if(GlobalVariables.sSceneToBeLoaded == string.Empty)
 						yield break;
 		Debug.Log("load scene : " + GlobalVariables.sSceneToBeLoaded);
-		_async = Application.LoadLevelAsync(GlobalVariables.sSceneToBeLoaded);
+		// SceneManager.LoadSceneAsync replaces the obsolete Application.LoadLevelAsync; its default
+		// single mode replaces this page's scene just as before.
+		_async = SceneManager.LoadSceneAsync(GlobalVariables.sSceneToBeLoaded);
 		// Lets the new scene activate as soon as loading finishes, replacing this page.
 		_async.allowSceneActivation = true;
 		yield return _async;
